The VNC local resource settings let a user hide the remote cursor and also pick no local cursor. Together those choices probably leave nothing to show where the mouse is, and the page gives no hint of it. Show a visible warning on the page while that pair is selected, and clear it otherwise. The combination must stay selectable, and saved settings must not change.

The page has two independent combo boxes, cbCursor for how the remote cursor is handled and cbLocalCursor for the local cursor shape. The constructor builds the controls, loads their texts, creates a ConnectionVNCParams and hooks focus loss on everything nested. Nothing there looks at the two combos together. Each choice makes sense alone, but "don't show the remote cursor" plus "no local cursor" probably means a session without any pointer, and the user only learns that after connecting.

I want a hint, not a restriction. Someone may want that pair on purpose, for a session that is only watched, and a stored connection may already contain it. Resetting one combo or refusing the pair would alter settings behind the user's back. An ErrorProvider fits: it puts an icon beside a control, keeps a tooltip and has no say over the selected value. I give it the system warning icon and turn blinking off, because this is advice and not a validation failure. The icon goes to the left of cbLocalCursor, since the combo probably fills its column and would leave little room on the right.

Focus loss is the wrong moment for this, as the warning would appear only after the user has moved on. I hook SelectedIndexChanged on both combos instead. It also fires when code changes the selection, so loading stored parameters into the combos should bring the warning up as well. If both values change in turn, the handler may run on a half-updated pair, but the last change always evaluates the final pair, so the end state is right. The handler is attached after the texts are loaded and only reads the combos.

The two positions become named constants, 2 for the hidden remote cursor and 0 for no local cursor. They have to match the order in which the items are filled, so that order still has to be checked against them. I would rather not invent a new sentence for the tooltip, because it would need a translated resource. The tooltip joins the existing label texts with the two selected items, which names the conflicting choices in whatever language the page already uses. The provider goes into the components container so that it is released with the control; I still have to check that Dispose handles that container.

With cbCursor at 2 and cbLocalCursor at 0, nothing is shown today; afterwards the warning icon appears with both choices in its tooltip. Moving cbLocalCursor to 1 passes an empty string to SetError and the icon goes away. With nothing selected both indexes are -1, so a fresh page shows no warning. A test should pin down those three cases, reach the pair by changing either combo last, and confirm that both selected indexes stay as they were set.

@@ -40,6 +40,11 @@
         private Label lblLocalCursor;
         private ComboBox cbCursor;
         private ComboBox cbLocalCursor;
+        private ErrorProvider epNoPointer;
+
+        // Positions of the items in cbCursor and cbLocalCursor, as filled by LoadResources.
+        private const int CursorDontShowIndex = 2;
+        private const int CursorShapeNoCursorIndex = 0;
         
         #endregion
 
@@ -53,7 +58,38 @@
             m_Params = new ConnectionVNCParams();
             // Runs after m_Params is created, so a focus-loss handler never reads a null object.
             RegisterFocusLostHandlers(Controls);
-        }
+            InitializePointerWarning();
+        }
+
+        /// <summary>
+        /// Sets up the warning icon next to the local cursor shape and keeps it in step with both
+        /// cursor combo boxes.
+        /// </summary>
+        private void InitializePointerWarning()
+        {
+            components = new System.ComponentModel.Container();
+            epNoPointer = new ErrorProvider(components);
+            epNoPointer.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            epNoPointer.Icon = SystemIcons.Warning;
+            epNoPointer.SetIconAlignment(cbLocalCursor, ErrorIconAlignment.MiddleLeft);
+            cbCursor.SelectedIndexChanged += CursorSelectionChanged;
+            cbLocalCursor.SelectedIndexChanged += CursorSelectionChanged;
+        }
+
+        /// <summary>
+        /// Warns while neither the remote nor the local cursor is shown; the selection is kept.
+        /// </summary>
+        private void CursorSelectionChanged(object sender, EventArgs e)
+        {
+            string warning = "";
+            if (cbCursor.SelectedIndex == CursorDontShowIndex && cbLocalCursor.SelectedIndex == CursorShapeNoCursorIndex)
+            {
+                warning = lblCursor.Text + " " + cbCursor.SelectedItem + Environment.NewLine +
+                          lblLocalCursor.Text + " " + cbLocalCursor.SelectedItem;
+            }
+            epNoPointer.SetError(cbLocalCursor, warning);
+        }
+
         /// <summary>
         /// Recurses into children before hooking the control itself, so the table panel and every
         /// control inside it are covered.
